In the lock-skill dialog, the code composing the lock count and reset cost text is hard to read. Each number gets its colours from its own placeholder-only format call, nested inside another. Make it readable, with the highlight colours defined once, and keep the displayed text identical.

RefreshDescText fills the UIDlgLockSkill_Desc template with three values: the lock count, the cost and the currency name. The first two each go through string.Format("{0}{1}{2}", ...), a format string with no text of its own, so it is really a concatenation in disguise. Both calls sit inside the outer string.Format, beside two long lookups. To see which argument fills which slot, I have to untangle two levels of calls, and the orange/white pair is spelled out twice, so a colour change in one call could easily miss the other.

I want the statement to read as a template and three arguments. The template and the currency name become locals, and the colouring moves to a small private helper, HighlightNumber. Locals alone would flatten the nesting but still repeat the colour pair. Writing the colours into the template string would touch localised text that probably exists in several languages, which is far too much for a readability problem.

In the helper I use string.Concat rather than the + operator. It accepts each value as it is, much as the format call does, so nothing depends on how the two colour members are declared. The helper takes an int, which fits because lockCnt and cost are both ints. It can be static, since it reads only its argument and GameDefines.

With a lock count of 2 and a cost of 50, the present calls yield orange, "2", white and orange, "50", white. The helper yields the same two strings, and they land in slots {0} and {1} as before, with the currency name in {2}. A count of 0 still gives a coloured "0". The maximum check that follows still compares lockCnt with maxCnt, and neither changes. A test should pin the whole composed string for one count and cost, including the switch back to white after each number and the order of the three arguments.

@@ -94,6 +94,14 @@
         return ids;
     }
 
+    /// <summary>
+    /// Puts a number in orange and switches back to white for the text that follows it.
+    /// </summary>
+    private static string HighlightNumber(int number)
+    {
+        return string.Concat(GameDefines.txColorOrange, number, GameDefines.colorWhite);
+    }
+
     private void RefreshDescText()
     {
         SysStats statsModule = GameMain.Inst.GetSysModule<SysStats>();
@@ -103,10 +111,9 @@
         int cost      = ConfigDatabase.skillUpgradeConfig.GetResetSkillTotalCost(lockCnt, times);
         int maxCnt = ConfigDatabase.skillUpgradeConfig.GetMaxLockSkillCountByVipLevel(PlayerCache.Inst.MyPlayer.AvatarData.Vip);
 
-        string txt = string.Format(ConfigDatabase.stringsConfig.GetString("UI", "UIDlgLockSkill_Desc"), 
-            string.Format("{0}{1}{2}", GameDefines.txColorOrange, lockCnt, GameDefines.colorWhite),
-            string.Format("{0}{1}{2}", GameDefines.txColorOrange, cost, GameDefines.colorWhite),
-            TypeNameContainer<_CurrencyType>.GetDisplayNameByType(ConfigDatabase.skillUpgradeConfig.ResetSkillCurrencyType));
+        string descFormat = ConfigDatabase.stringsConfig.GetString("UI", "UIDlgLockSkill_Desc");
+        string currencyName = TypeNameContainer<_CurrencyType>.GetDisplayNameByType(ConfigDatabase.skillUpgradeConfig.ResetSkillCurrencyType);
+        string txt = string.Format(descFormat, HighlightNumber(lockCnt), HighlightNumber(cost), currencyName);
 
         // Once the lock count reaches the VIP cap, an extra orange line states the maximum.
         if (lockCnt >= maxCnt)
